XHuntBuilder can configure a hunt screen with the wrong context. Build keeps the context it receives in state shared by the whole builder instance, and the configuration reads it back from there. If a second Build call on the same instance arrives before the first root's configuration has run, the first root is set up with the second caller's context. Each root returned by Build must be configured with exactly the context passed to that call, however calls overlap and whenever configuration runs. The Build signature and its bool result must stay as they are.

Build assigns its parameter to the mutable field _context, and the lambda given to SetConfiguration passes that field to XHuntConfiguration.ConfigureBuilder. A lambda that mentions an instance field captures this, not the value the field had when the lambda was created. The context is therefore looked up when the lambda runs, and by then the field holds whatever the latest Build call assigned. The comment on the field says exactly this: each call overwrites it, and the lambda reads the field rather than the parameter.

The damage depends on when PresentationBuilder invokes the configuration. If it does so inside BuildWithResult, calls made one after another on a single thread are fine, and only overlapping calls from different threads can mix contexts. If it defers the lambda until the returned root is started, two ordinary sequential calls are enough. I still have to check which of the two applies, but Build should not depend on the answer, because nothing in its signature warns a caller about it.

Take one builder instance and two contexts, A and B. Build(A) sets _context to A and returns a root, and then Build(B) sets _context to B. If the first root's lambda runs only now, it hands B to ConfigureBuilder, so both roots are configured with B and A is lost without any exception. The threaded case ends the same way: one call assigns A, another assigns B before the first lambda has read the field, and the first screen gets B. When the lambda uses the parameter instead, the first root gets A and the second gets B in both orders. A single Build(A) with no other call gets A under either form.

The smallest correct solution is to let the lambda capture the context parameter. C# creates a separate closure for every invocation of Build, so each lambda owns the context of its own call. Once the lambda no longer reads _context, nothing needs the field, and it should go along with the assignment. Leaving it would invite someone to read it again, and it would also keep the most recent context reachable for as long as the builder itself lives.

I considered a lock around the body of Build and decided against it. It would serialise the assignments, but a lambda that runs after Build has returned would still see the later value. Copying the field into a local variable inside Build is no better, since another thread could overwrite the field between the assignment and the copy. The parameter already is the per-call local that is needed.

Registration does not protect against this either. XHuntBuilder is registered as IXHuntBuilder with no explicit lifetime, so Autofac creates a new instance for each resolve. That separates consumers from one another, but a consumer that holds one IXHuntBuilder and opens the hunt screen repeatedly still sends every call through the same instance. The registration and the Build signature need no change, and neither do the other arguments to ConfigureBuilder: _paymentPageTemplateService and _scopedUiFactory belong to the builder rather than to a single call, so sharing them between roots is right.

Some comments have to follow the code. The file header says that Build stores the given context, which stops being true, so it should say that the context belongs to one call and is not kept on the builder. The guarantee is also worth stating on Build itself, because a later reader could easily move the value back into a field for symmetry with the other dependencies.

A test should pin down the separation between calls. It would create one XHuntBuilder, call Build with two distinct contexts before starting either root, then let both configurations run and assert that each one received its own context. If PresentationBuilder turns out to configure eagerly, that sequence would also pass with the shared field, so the test would need two overlapping calls, with the first held between entering Build and running its configuration. A single call that still receives the context it was given is a useful companion check.

@@ -1,9 +1,10 @@
 /*
  * Builds the presentation root for one hunt screen and returns a root that yields a bool result.
- * Its dependencies come from the parent lifetime scope when it is constructed. Build stores the
- * given context and passes it to XHuntConfiguration.ConfigureBuilder, together with the payment
- * page template service and the scoped UI factory. That call fills the builder from which
- * XHuntRootPresenter is resolved.
+ * Its dependencies come from the parent lifetime scope when it is constructed. Build passes the
+ * given context to XHuntConfiguration.ConfigureBuilder, together with the payment page template
+ * service and the scoped UI factory. That call fills the builder from which XHuntRootPresenter
+ * is resolved. The context belongs to a single Build call and is never kept on this instance,
+ * so several roots can be built from one XHuntBuilder without affecting each other.
  */
 using PaymentPageTemplate.API;
 using BRITEVEX.Viper;
@@ -39,12 +40,6 @@
         /// </summary>
         private readonly TaskScheduler _scheduler;
 
-        /// <summary>
-        /// Holds the context from the latest Build call, and each call overwrites it. The
-        /// configuration lambda reads this field, not the Build parameter.
-        /// </summary>
-        private IXHuntContext _context;
-
         public XHuntBuilder(
             ILifetimeScope parentLifetimeScope,
             IThreadEnvironment threadEnvironment,
@@ -57,17 +52,25 @@
             _scopedUiFactory = scopedUiFactory;
         }
 
+        /// <summary>
+        /// Builds a presentation root that is configured with the given context.
+        /// </summary>
+        /// <remarks>
+        /// The configuration lambda captures the parameter itself, so every root keeps the context
+        /// of its own call. This holds when calls overlap and when the configuration runs only
+        /// after a later Build call. Do not move the context into a field of this class.
+        /// </remarks>
+        /// <param name="context">The context for this root only.</param>
+        /// <returns>A root that yields the bool result of XHuntRootPresenter.</returns>
         public PresentationRootWithResult<bool> Build(IXHuntContext context)
         {
-            _context = context;
-
             // Each call creates a new PresentationBuilder from the parent scope and scheduler. The
             // lambda supplies its registrations, and XHuntRootPresenter, which has a bool result,
             // is the root it resolves.
             return new PresentationBuilder(_parentLifetimeScope, _scheduler)
                 .SetConfiguration(b => XHuntConfiguration.ConfigureBuilder(
                     b,
-                    _context,
+                    context,
                     _paymentPageTemplateService,
                     _scopedUiFactory))
                 .BuildWithResult<XHuntRootPresenter, bool>();
